The handlers in our game components are harder to follow than they need to be. When a round timer starts, one branch converts the server's moments to the local clock, runs the periodic check and builds both outgoing messages, with the same clock conversion written twice and `System.` in front of every date type. The tutorial's game-end handler repeats the same options lookup throughout. Please remove the repetition and separate these concerns, so that the timer rules can be read and changed safely. Behaviour must stay the same: same messages, same moments, same mission progress, and nothing to change for callers.

The branch that handles `TIMER_STARTED` does four jobs in one block. It stops the previous timer, works out when `Time1` and `Time2` fall on the local clock, registers a periodic task, and builds the `GAME_OVER` and `SYNC_TIMER_CHECK_MESSAGE` messages inside that task's delegate. The actual rule is short: past the end the seat loses, and past the check moment the messages are checked once. It sits three levels deep, between long constructor calls, so it takes effort to find.

The conversion is the clearest duplication. Both `check` and `end` are computed as `System.DateTime.UtcNow` plus the difference between a server moment and the server's present time. The two expressions differ only in `GameMessageParameter.Time1` and `GameMessageParameter.Time2`. What they share is the offset between the local UTC clock and the synchronized server clock, and that offset has no name today. Anyone who corrects the conversion in one expression has to remember the other.

I compute that offset once as `clockOffset`, which is `DateTime.UtcNow - serverNow`, and add it to each result of `Moment`. Arithmetically this is the same sum in a different order: local now plus (moment minus server now) equals moment plus (local now minus server now). The `Kind` of the resulting `DateTime` may differ, because it now comes from the parsed moment. The values are only used in `>=` comparisons, though, and those compare ticks and ignore `Kind`.

As an example, take a server time of 12:00:00, a local UTC clock at 12:00:05, a `Time1` of 12:00:20 and a `Time2` of 12:00:30. The present lines give 12:00:05 plus 20 seconds for `check` and 12:00:05 plus 30 seconds for `end`, so 12:00:25 and 12:00:35. The new lines compute an offset of 5 seconds and add it to 12:00:20 and 12:00:30, which gives the same two moments. Strictly, the present code reads `UtcNow` once for each moment, so its two results can differ by the tiny delay between the readings; a single reading removes even that.

I move the whole start sequence into `StartTimer`, so the message handler only decides which action a message calls for. `StartTimer` begins with `Stop()`, exactly as the branch does now, so a second `TIMER_STARTED` still replaces the running timer. The two message constructions become `FinishByTimer` and `CheckWithServer`. With those names in place, the delegate reads as the rule itself.

I considered turning `check`, `end` and `loser` into fields and the delegate into an ordinary method. That would flatten the code a little more, but all timers started by one component would then share the same state. If a cancelled task could still run once after a new timer has started, which depends on the scheduler and would have to be checked, it would read the new timer's moments. With captured locals, each delegate keeps its own values as it does today, so I keep the closure.

The order of steps inside the delegate matters. `Stop()` has to run before `GAME_OVER` is processed, and `check` has to become `DateTime.MaxValue` before the check message is processed. Processing a message may well lead to further messages, so the timer must already be in its new state by then. I keep both orders and leave these two statements in the delegate rather than moving them into the helpers, so the state changes stay next to the conditions that cause them. The end is also still tested before the check, so a game that wakes up late, past both moments, goes straight to the loss without sending a check.

The delegate currently reads `UtcNow` in each of its two conditions. I read it once per run into `now`, so both comparisons refer to the same instant. The payloads do not change: with `loser` equal to 1, `GAME_OVER` carries `User` 0 both now and afterwards, along with the device player and `GameResultReason.TimerFinished`. I do not fold the two constructions into one general helper, because they share only the `Player` pair and a common wrapper would hide more than it saves.

The tutorial handler has a milder form of the same problem. Its three lines spell out `game.Options` five times, which buries a simple condition: the device player won, and the mission played is the next one due. A local `options` removes the repetition. With `DevicePlayer` 0, a result whose integer value is 0, and both `NextMission` and `FUFMissionNumber` at 4, `NextMission` becomes 5 under the present lines and under the new ones. If `NextMission` is already 6, the condition fails and nothing is written in either case. I declare the local with `var`, since the handler only needs its members.

The timer code writes `System.` ten times across the start branch and `Moment`. A `using System;` directive at the top lets `DateTime` and the new `TimeSpan` stand on their own. The types this program declares in the global namespace still take precedence over imported ones there, so the directive should not change what the existing names mean. `Moment` keeps its name, parameters and parsing, because the string form of the timestamps comes from the message and is not mine to alter.

Callers need no change. The menus and the online tests create `RoundTimer` and `FUF_SinglePlayer` with parameterless constructors, and every new method is private. Tests should pin down that a timer past `Time1` sends exactly one check message, that past `Time2` it ends the game with `1 - loser` as `User`, that a start past both moments sends only `GAME_OVER`, and that a second start replaces the first. For the tutorial, a won due mission should advance `NextMission` by one, while a lost or replayed one should leave it alone.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>Writes the game's log lines to the debug log.</summary>
 public class GameDebug : GameComponent
 {
@@ -15,9 +17,10 @@
 {
 	public override void OnGameFinished(GameManager game, GameMessage msg, GameResult result)
 	{
-		FUFStatus status = game.Options.Users[game.Options.DevicePlayer].FUF_Status;
-		if ((int)result == game.Options.DevicePlayer && status.NextMission == game.Options.FUFMissionNumber)
-			status.NextMission = game.Options.FUFMissionNumber + 1;
+		var options = game.Options;
+		FUFStatus status = options.Users[options.DevicePlayer].FUF_Status;
+		if ((int)result == options.DevicePlayer && status.NextMission == options.FUFMissionNumber)
+			status.NextMission = options.FUFMissionNumber + 1;
 	}
 }
 
@@ -50,25 +53,7 @@
 	{
 		if (msg.Type == GameMessageType.TIMER_STARTED)
 		{
-			Stop();
-			int loser = msg.IntParameters[GameMessageParameter.User];
-			System.DateTime now = SmartfoxScheduler.Instance.GetSynchronizedRealTime();
-			System.DateTime check = System.DateTime.UtcNow + (Moment(msg, GameMessageParameter.Time1) - now);
-			System.DateTime end = System.DateTime.UtcNow + (Moment(msg, GameMessageParameter.Time2) - now);
-			Scheduler.Instance.AddPeriodicTask(CheckPeriod, this, delegate
-			{
-				if (System.DateTime.UtcNow >= end)
-				{
-					Stop();
-					game.ProcessMessage(new GameMessage(GameMessageType.GAME_OVER, GameMessageParameter.Player, game.Options.DevicePlayer,
-						GameMessageParameter.User, 1 - loser, GameMessageParameter.Surrender, (int)GameResultReason.TimerFinished));
-				}
-				else if (System.DateTime.UtcNow >= check)
-				{
-					check = System.DateTime.MaxValue;
-					game.ProcessMessage(new GameMessage(GameMessageType.SYNC_TIMER_CHECK_MESSAGE, GameMessageParameter.Player, game.Options.DevicePlayer));
-				}
-			});
+			StartTimer(game, msg);
 		}
 		else if (msg.Type == GameMessageType.TIMER_CANCEL)
 		{
@@ -86,9 +71,47 @@
 		Stop();
 	}
 
-	private static System.DateTime Moment(GameMessage msg, GameMessageParameter time)
+	/// <summary>Starts the timer the message describes, in place of any timer that still runs.</summary>
+	private void StartTimer(GameManager game, GameMessage msg)
 	{
-		return System.DateTime.FromBinary(long.Parse(msg.StringParameters[time]));
+		Stop();
+		int loser = msg.IntParameters[GameMessageParameter.User];
+		DateTime serverNow = SmartfoxScheduler.Instance.GetSynchronizedRealTime();
+		TimeSpan clockOffset = DateTime.UtcNow - serverNow;
+		DateTime check = Moment(msg, GameMessageParameter.Time1) + clockOffset;
+		DateTime end = Moment(msg, GameMessageParameter.Time2) + clockOffset;
+		Scheduler.Instance.AddPeriodicTask(CheckPeriod, this, delegate
+		{
+			DateTime now = DateTime.UtcNow;
+			if (now >= end)
+			{
+				Stop();
+				FinishByTimer(game, loser);
+			}
+			else if (now >= check)
+			{
+				check = DateTime.MaxValue;
+				CheckWithServer(game);
+			}
+		});
+	}
+
+	/// <summary>Ends the game by the timer: the other seat wins.</summary>
+	private static void FinishByTimer(GameManager game, int loser)
+	{
+		game.ProcessMessage(new GameMessage(GameMessageType.GAME_OVER, GameMessageParameter.Player, game.Options.DevicePlayer,
+			GameMessageParameter.User, 1 - loser, GameMessageParameter.Surrender, (int)GameResultReason.TimerFinished));
+	}
+
+	/// <summary>Has the messages checked with the server.</summary>
+	private static void CheckWithServer(GameManager game)
+	{
+		game.ProcessMessage(new GameMessage(GameMessageType.SYNC_TIMER_CHECK_MESSAGE, GameMessageParameter.Player, game.Options.DevicePlayer));
+	}
+
+	private static DateTime Moment(GameMessage msg, GameMessageParameter time)
+	{
+		return DateTime.FromBinary(long.Parse(msg.StringParameters[time]));
 	}
 
 	private void Stop()
